The import code answers the same question more than once, which makes it harder to follow than its behaviour warrants. ReadFile tests for the .dst extension twice and rejects unsupported files only at the bottom of a nested else. The command-line prompt checks its last result in three places. The options dialog sets up one checkbox in two distant spots and builds a button row that it throws away off Windows. Simplify this so each decision is made once and reads top to bottom. Prompts, option names, saved settings, button order and import results must stay exactly as they are.

The thread running through these lines is repeated decisions. Nothing here gives a wrong answer today, so this is purely about shape: a reader has to check that two tests agree, or that a value set early is only completed later, before trusting the code. I want each question asked once, at the point where its answer matters, with the outcomes left alone.

ReadFile is the clearest case. It stores whether the extension is .dst in isDstFile, uses that to decide on the options step, and then compares the same extension against ".dst" all over again to choose the reader. The .exp test sits inside an else on its own indented level, and the rejection of everything else hangs off that. The comment there says an unknown extension fails after the UI step, yet such a file never enters that step, because the step is guarded by isDstFile.

I settle both format questions up front, as isDstFile and isExpFile, and return false straight away when neither holds. From then on there are only two possibilities, so a plain if and else picks between read_dst and read_exp. The options check becomes one condition: the file is .dst and RunUi did not return Success. Short-circuiting matters there, since an .exp file must still never reach RunUi.

Take a file ending in ".EXP". Today isDstFile is false, the options step is skipped, a Pattern is created, the second .dst comparison is false and the .exp comparison, which ignores case, is true, so read_exp runs. With the new lines isExpFile is true, the early return does not fire, RunUi is not called, and read_exp runs on a fresh Pattern. The comparison stays OrdinalIgnoreCase for both formats, so upper-case extensions behave as before.

A file ending in ".txt" returns false in both versions. The only difference is that today a Pattern is built first and then dropped, whereas the new order leaves before building one. That constructor probably does nothing a user could notice, and skipping it on a refused file seems right anyway. For a .dst file I deliberately keep the Pattern creation after RunUi, so a cancelled import still builds nothing.

I considered one branch per format holding the prompt, the read and the jumps choice together. It reads well, but it either creates the Pattern before the prompt or repeats its creation in both branches. Flat guards followed by one choice of reader keep the present order of work and need fewer lines. The isDstFile name also has to survive, because the jumps rule described just below, where the setting applies only to .dst files, probably still depends on it.

The command-line prompt has a similar knot. The variable res starts out as GetResult.Option, which is not a result of anything; it exists only to let the loop in. After go.Get() the code compares res with Option to save the toggle, the loop condition compares it again, and a third check after the loop looks for Cancel. I replace that with an endless loop whose body gets a result, returns if it is not Option, and otherwise saves. The seed value disappears and the exit sits next to the call that causes it.

Suppose ImportJumps is stored as false and the user clicks the toggle once and then presses Enter. Now the first pass gets Option and stores true, the second gets Nothing, the loop ends and Success comes back. In the new form the first pass falls through to the same assignment, and the second returns Success from inside the loop. If the second answer is Escape instead, both versions return Cancel while the stored value remains true, because the save happens on the click itself. I keep the comment that explains this, since it is easy to mistake for a bug.

A do/while loop would remove the seed too, but it still needs the Option test inside for the save and the Cancel test after the loop, so it fixes none of the repeated checks. The options must still be cleared and added on every pass, so that part of the body is left in place. Any result that is neither Option nor Cancel continues to count as Success, which covers Enter under AcceptNothing.

In the dialog constructor, m_do_not_display_this_dialog_check is created empty on the first line, and its text and state arrive only after the buttons. Meanwhile the jumps checkbox goes through a local, importJumpsCheckbox, that is immediately copied to its field. I initialise both fields directly, side by side, with their text and state. The inverse relation stays: when ShowOptionsDialog is false the box starts checked. Both fields are readonly, which is fine because the assignments are still in the constructor.

The button row is built with OK, Cancel and Help, then replaced off Windows with Cancel and OK. I choose the row once from HostUtils.RunningOnWindows, so the Help button is only made where it is shown. On Windows the order remains OK, Cancel, Help; elsewhere it remains Cancel, OK. Help has no click handler in these lines, and giving it one would be a separate feature. Every localized string keeps its text and number, since translations probably key on them.

Tests should pin outcomes rather than structure. For reading: .dst and .exp in mixed case, an unsupported extension returning false with no prompt, and a cancelled .dst import returning false. For the prompt: toggle then Enter gives Success with the value saved, and toggle then Escape gives Cancel with it also saved. The dialog is mostly a matter of looking at it on both platforms, checking the button order and that each checkbox opens in the state its setting implies.

@@ -150,28 +150,24 @@
             go.SetCommandPrompt(LocalizeString("Choose DST option", 4));
             go.AcceptNothing(true);
 
-            var res = GetResult.Option;
             // Loops while the user keeps clicking options; pressing Enter returns Nothing, which
             // AcceptNothing allows, and ends the loop.
-            while (GetResult.Option == res)
+            while (true)
             {
                 // The options are cleared and added again on each pass so the prompt shows the
                 // toggle's current value.
                 go.ClearCommandOptions();
                 go.AddOptionToggle(LocalizeCommandOptionName("ImportJumps", 11), ref import_jumps);
-                res = go.Get();
-
-                if (GetResult.Option == res)
-                {
-                    // Each click is saved at once, so a later Escape does not undo a toggle that
-                    // was already changed.
-                    Instance.ImportJumps = import_jumps.CurrentValue;
-                }
-            }
-
-            // Any result other than Cancel, Enter included, counts as Success.
-            if (GetResult.Cancel == res) return Result.Cancel;
-            return Result.Success;
+
+                var res = go.Get();
+                // Any final result other than Cancel, Enter included, counts as Success.
+                if (GetResult.Option != res)
+                    return GetResult.Cancel == res ? Result.Cancel : Result.Success;
+
+                // Each click is saved at once, so a later Escape does not undo a toggle that
+                // was already changed.
+                Instance.ImportJumps = import_jumps.CurrentValue;
+            }
         }
 
         /// <summary>
@@ -189,26 +185,22 @@
             if (!fi.Exists)
                 return false;
 
-            var extension = fi.Extension;
-            var isDstFile = extension.Equals(".dst", StringComparison.OrdinalIgnoreCase);
-
+            var isDstFile = fi.Extension.Equals(".dst", StringComparison.OrdinalIgnoreCase);
+            var isExpFile = fi.Extension.Equals(".exp", StringComparison.OrdinalIgnoreCase);
+            // Any other extension fails here, before any prompt appears and without reading.
+            if (!isDstFile && !isExpFile)
+                return false;
+
+            // Only .dst files get options; if the user cancels the prompt or the dialog,
+            // nothing is read.
+            if (isDstFile && RunUi(options.BatchMode) != Result.Success)
+                return false;
+
+            var pattern = new Pattern();
             if (isDstFile)
-            {
-                // Only .dst files get options; if the user cancels the prompt or the dialog,
-                // nothing is read.
-                if (RunUi(options.BatchMode) != Result.Success)
-                    return false;
-            }
-
-            var pattern = new Pattern();
-            // Any other extension fails here, after the UI step, without reading.
-            if (extension.Equals(".dst", StringComparison.OrdinalIgnoreCase))
                 pattern.read_dst(filename);
             else
-                if (extension.Equals(".exp", StringComparison.OrdinalIgnoreCase))
-                    pattern.read_exp(filename);
-                else
-                    return false;
+                pattern.read_exp(filename);
 
             // For .exp files jumps are always imported, because the ImportJumps setting is applied
             // only to .dst files; the method returns whatever AddToDoc reports.
@@ -228,21 +220,25 @@
 
             public ImportDstDialog()
             {
-                m_do_not_display_this_dialog_check = new CheckBox();
-
                 Title = string.Format(LocalizeString("DST Import Options", 5));
                 Resizable = false;
                 // Starting with Cancel means closing the window without OK returns Cancel and
                 // leaves the settings unchanged.
                 Result = Result.Cancel;
 
-                var importJumpsCheckbox = new CheckBox 
+                m_import_jumps = new CheckBox
                 { 
                     Text = LocalizeString("Import jumps", 6), 
                     Checked = Instance.ImportJumps 
                 };
 
-                m_import_jumps = importJumpsCheckbox;
+                // The box shows the inverse of ShowOptionsDialog: checked means the dialog stays
+                // hidden on later imports.
+                m_do_not_display_this_dialog_check = new CheckBox
+                {
+                    Text = LocalizeString("Always use these settings. Do not show this dialog again.", 10),
+                    Checked = !Instance.ShowOptionsDialog
+                };
 
                 var okString = LocalizeString("OK", 7);
                 DefaultButton = new Button { Text = okString };
@@ -251,20 +247,11 @@
                 AbortButton = new Button { Text =  LocalizeString("Cancel", 8)};
                 AbortButton.Click += (sender, e) => Close(Result.Cancel);
 
-                var helpButton = new Button { Text =  LocalizeString("Help", 9)};
-
-                m_do_not_display_this_dialog_check.Text = LocalizeString("Always use these settings. Do not show this dialog again.", 10);
-                // The box shows the inverse of ShowOptionsDialog: checked means the dialog stays
-                // hidden on later imports.
-                m_do_not_display_this_dialog_check.Checked = !Instance.ShowOptionsDialog;
-
-                var buttons = new TableRow(DefaultButton, AbortButton, helpButton);
-                // Off Windows the Help button is left out of the row.
-                if (!HostUtils.RunningOnWindows)
-                {
-                    // Mac button order is Cancel OK
-                    buttons = new TableRow(AbortButton, DefaultButton);
-                }
+                // Mac button order is Cancel OK, and off Windows the Help button is left out of
+                // the row.
+                var buttons = HostUtils.RunningOnWindows
+                    ? new TableRow(DefaultButton, AbortButton, new Button { Text = LocalizeString("Help", 9) })
+                    : new TableRow(AbortButton, DefaultButton);
 
                 var buttonLayout = new TableLayout
                 {
